Codes that come back from the library, such as session call results, transfer status and connection state, can only be turned into readable names through Enum.ToString on HA_CONSTANTS. Because the groups reuse the same numbers, that often gives a name from an unrelated group. A returned 1 might print as a capture mode instead of a transfer status, for example. Callers need a way to name a raw value within the group it belongs to. They also need a plain yes/no for whether a result is an error, and to read the download disposition out of a combined transfer flag word.

The enum packs more than a dozen unrelated groups into one int-backed type. Its own summary admits the cost: Enum.ToString on a raw number may print a name from an unrelated group, and a switch cannot list two members that share a value. The enum stays one type because every caller casts members to int, as in a call that passes the connect mode or a stub that keeps the OK code as a private const. Nothing gives the reverse direction, from a number a call returns to the name a person should read in a log or message.

The weakness shows most in the groups the library hands back rather than takes in. HA_ERR_ codes come back from every session call. HA_XFS_ values report how a transfer ended. HA_NOTSTARTED through HA_SURRENDERED describe where a connection stands. The XF_DN_ field sits inside a flag word. For all of these, a caller holding an int has no correct way to get a name today. Casting to HA_CONSTANTS and calling ToString on a 1 can return any of the many members whose value is 1, and nothing makes it pick HA_XFS_RMT_CANNED or HA_CONNECTED for the caller who needs one of those. For -14 it has to choose between HA_ERR_INDETERMINATE and HA_ERR_MAX_ERR, and HA_ERR_MAX_ERR is a range marker, not a result.

One option is to split the enum into one type per group, so each type's ToString is exact. That would rename or move members that other code reads as HA_CONSTANTS.HA_ERR_OK and HA_CONSTANTS.HA_CNCT_STANDARD, so it is out. The other option the file hints at is a switch over the enum itself, which the summary already says breaks on shared values. I am going with a small static class beside the enum, HA_CODE_NAMES. It takes a plain int, which is what callers already hold after their casts, and answers for exactly one group per method. The enum keeps every member, value and order it has now.

For the error group, the values run without a gap from 0 down to -14. A string table indexed by the negated code is the shortest correct mapping. ErrorName first rejects anything above HA_ERR_OK or below HA_ERR_MAX_ERR and returns null for it. Only after that check does it negate and index. Checking first matters for odd inputs: int.MinValue cannot be negated in range, but it never reaches the negation because it is below -14. Index 14 holds "HA_ERR_INDETERMINATE", so -14 is named as the result code, never as the range marker.

IsError is the range test that the HA_ERR_MAX_ERR comment already describes, with one difference. It runs from HA_ERR_MAX_ERR inclusive up to HA_ERR_OK exclusive, because zero means success. So IsError(0) is false, IsError(-1) and IsError(-14) are true, and IsError(-15) is false, since no code in the group sits there. The comment on HA_ERR_MAX_ERR gains a sentence saying the helper runs that test but leaves HA_ERR_OK out. The comment on HA_ERR_OK gains a line pointing to ErrorName.

The transfer status group needs a little more care. It counts from 0 to 30, but its own comment notes that 26 and 29 are skipped. A table indexed by status therefore holds null in those two slots, and TransferStatusName returns null for 26 and 29, just as it does for anything below HA_XFS_OK or above HA_XFS_TRANSFERING. That keeps a single rule for callers: null means the number has no name in this group. I add to the skip comment so it says the helper returns null for those values.

The connection state group is a dense 0 to 6 run, so a seven-entry table bounded by HA_NOTSTARTED and HA_SURRENDERED covers it. These values are written in hex in the enum, but they are plain counters, not bits, so indexing is correct. A short summary above HA_NOTSTARTED points to ConnectionStateName.

The XF_DN_ field is the one place where naming needs the bitwise step first. The mask comment already explains that these are a four-bit field under 0x0F00 and that 0x1600 AND the mask gives 0x0600. Disposition performs that AND. DispositionName switches on the result over the eight choices: APPEND, OVERWRT, REFUSE, NEWER, DATE, SEQ, DATE_EXIST and SEQ_EXIST. Each of these has a distinct value, so the switch has no duplicate labels. The case labels are casts of enum members to int, which are constant expressions, so the switch compiles on any C# version the file could already target. A field of 0, meaning no choice was OR'd in, and unassigned patterns such as 0x0700 or the bare mask 0x0F00 fall to default and give null. The mask comment gains a sentence naming the two helpers.

Two examples make the difference concrete. A transfer that reports 1: today ((HA_CONSTANTS)1).ToString() returns whichever member at 1 the runtime picks, perhaps HA_C_LINES, perhaps HA_XFS_RMT_CANNED, with no promise of which. With the new class, TransferStatusName(1) is always "HA_XFS_RMT_CANNED" and ConnectionStateName(1) is always "HA_CONNECTED". A transfer flag word of 0x1600: ToString on it gives no group-aware answer at all, while DispositionName(0x1600) gives "XF_DN_SEQ" and ignores the XF_CHECK_VIRUS bit above the mask.

I considered returning the number as a string instead of null for unnamed values, so a log line never shows an empty spot. I decided against it. Null lets a caller tell "no such code" apart from a real name, and a caller who wants the number can add it in one expression. The class documents the null rule once, in its summary, so every naming method follows it.

The names are string literals rather than anything derived from the enum at run time. Reflection over HA_CONSTANTS would hit the same shared-value problem this class exists to avoid. The tables are static readonly and never written after they are built, so the file header's statement that nothing here holds state or needs a call order still holds. I also extend the header to say the companion class exists, and I add a sentence to the enum summary telling readers to ask it for the group a code came from.

The new class goes inside the namespace ahead of the enum, right after the opening brace. Its summary makes clear it is a separate type. No member of HA_CONSTANTS changes, so the connect call that passes HA_CNCT_STANDARD and the stub that reads HA_ERR_OK as its OK constant compile and behave exactly as before.

A test should walk each named member of the four groups and check that its int maps back to its own name through the matching method. It should pin -14 to "HA_ERR_INDETERMINATE". It should check that 1 and -15 give null from ErrorName, that 26, 29, 31 and -1 give null from TransferStatusName, and that 7 gives null from ConnectionStateName. It should check that IsError is false at 0 and at -15 and true at -1 and -14. For the disposition, it should check that 0x1600 names XF_DN_SEQ, that 0x0300 names XF_DN_REFUSE, and that 0, 0x0700 and 0x0F00 give null, with int.MinValue also passing through ErrorName safely as null.

@@ -2,19 +2,113 @@
  * Gathers the numeric codes used across the hawin32 library into one int-backed enum, grouped by
  * name prefix. Groups reuse the same small numbers, so a value only has meaning alongside the call
  * or field it goes with. Callers cast members to int and, for the hex groups, combine them with
- * bitwise OR; nothing here holds state or needs a call order.
+ * bitwise OR; nothing here holds state or needs a call order. HA_CODE_NAMES, beside the enum,
+ * maps a raw code back to its name within one group, for the groups a caller reads back.
  */
 namespace hawin32
 {
   /// <summary>
+  /// Names a raw code within one group of HA_CONSTANTS, which Enum.ToString cannot do because the
+  /// groups share values. Every method returns null when the value has no name in its group.
+  /// </summary>
+  public static class HA_CODE_NAMES
+  {
+    private static readonly string[] ErrorNames =
+    {
+      "HA_ERR_OK",               "HA_ERR_BAD_CMD",          "HA_ERR_BAD_PARAM",
+      "HA_ERR_BAD_HANDLE",       "HA_ERR_NO_MEMORY",        "HA_ERR_NO_SESSION",
+      "HA_ERR_TIMED_OUT",        "HA_ERR_BUSY",             "HA_ERR_CONNECTION_LOST",
+      "HA_ERR_BUFFER_TOO_SMALL", "HA_ERR_DDE_TIMED_OUT",    "HA_ERR_NOT_SUPPORTED",
+      "HA_ERR_COMMAND_FAILED",   "HA_ERR_NOMORE",           "HA_ERR_INDETERMINATE"
+    };
+
+    private static readonly string[] TransferStatusNames =
+    {
+      "HA_XFS_OK",               "HA_XFS_RMT_CANNED",       "HA_XFS_USER_CANNED",
+      "HA_XFS_LOST_CARRIER",     "HA_XFS_ERROR_LIMIT",      "HA_XFS_NO_RESPONSE",
+      "HA_XFS_OUT_OF_SEQ",       "HA_XFS_BAD_FORMAT",       "HA_XFS_TOO_MANY",
+      "HA_XFS_DISK_FULL",        "HA_XFS_CANT_OPEN",        "HA_XFS_DISK_ERROR",
+      "HA_XFS_NO_MEM",           "HA_XFS_FILE_EXISTS",      "HA_XFS_COMPLETE",
+      "HA_XFS_CANT_START",       "HA_XFS_OLDER_FILE",       "HA_XFS_NO_FILETIME",
+      "HA_XFS_WONT_CANCEL",      "HA_XFS_GEN_FAILURE",      "HA_XFS_NO_VSCAN",
+      "HA_XFS_VIRUS_DETECT",     "HA_XFS_USER_SKIP",        "HA_XFS_REFUSE",
+      "HA_XFS_FILE_INUSE",       "HA_XFS_NAMETOOLONG",      null,
+      "HA_XFS_UNZIP_ERROR",      "HA_XFS_VSCAN_ERROR",      null,
+      "HA_XFS_TRANSFERING"
+    };
+
+    private static readonly string[] ConnectionStateNames =
+    {
+      "HA_NOTSTARTED",  "HA_CONNECTED",     "HA_DISCONNECTED", "HA_CONNECTING",
+      "HA_DISCONNECTING", "HA_WAITING",     "HA_SURRENDERED"
+    };
+
+    /// <summary>
+    /// True for HA_ERR_MAX_ERR up to HA_ERR_BAD_CMD; HA_ERR_OK and values outside the group are
+    /// not errors.
+    /// </summary>
+    public static bool IsError(int code)
+    {
+      return code >= (int) HA_CONSTANTS.HA_ERR_MAX_ERR && code < (int) HA_CONSTANTS.HA_ERR_OK;
+    }
+
+    public static string ErrorName(int code)
+    {
+      if (code > (int) HA_CONSTANTS.HA_ERR_OK || code < (int) HA_CONSTANTS.HA_ERR_MAX_ERR)
+        return null;
+      return ErrorNames[-code];
+    }
+
+    public static string TransferStatusName(int status)
+    {
+      if (status < (int) HA_CONSTANTS.HA_XFS_OK || status > (int) HA_CONSTANTS.HA_XFS_TRANSFERING)
+        return null;
+      return TransferStatusNames[status];
+    }
+
+    public static string ConnectionStateName(int state)
+    {
+      if (state < (int) HA_CONSTANTS.HA_NOTSTARTED || state > (int) HA_CONSTANTS.HA_SURRENDERED)
+        return null;
+      return ConnectionStateNames[state];
+    }
+
+    /// <summary>
+    /// The XF_DN_ field of a transfer flag word, with every bit outside XF_DN_MASK dropped.
+    /// </summary>
+    public static int Disposition(int flags)
+    {
+      return flags & (int) HA_CONSTANTS.XF_DN_MASK;
+    }
+
+    public static string DispositionName(int flags)
+    {
+      switch (Disposition(flags))
+      {
+        case (int) HA_CONSTANTS.XF_DN_APPEND:     return "XF_DN_APPEND";
+        case (int) HA_CONSTANTS.XF_DN_OVERWRT:    return "XF_DN_OVERWRT";
+        case (int) HA_CONSTANTS.XF_DN_REFUSE:     return "XF_DN_REFUSE";
+        case (int) HA_CONSTANTS.XF_DN_NEWER:      return "XF_DN_NEWER";
+        case (int) HA_CONSTANTS.XF_DN_DATE:       return "XF_DN_DATE";
+        case (int) HA_CONSTANTS.XF_DN_SEQ:        return "XF_DN_SEQ";
+        case (int) HA_CONSTANTS.XF_DN_DATE_EXIST: return "XF_DN_DATE_EXIST";
+        case (int) HA_CONSTANTS.XF_DN_SEQ_EXIST:  return "XF_DN_SEQ_EXIST";
+        default:                                  return null;
+      }
+    }
+  }
+
+  /// <summary>
   /// Not marked [Flags] and full of shared values, so Enum.ToString on a raw number may print a
   /// name from an unrelated group, or only the number for an OR'd combination. A switch also cannot
-  /// list two members with the same value as separate case labels.
+  /// list two members with the same value as separate case labels. To name a returned code, ask
+  /// HA_CODE_NAMES for the group it came from.
   /// </summary>
   public enum HA_CONSTANTS  
   {
         /// <summary>
         /// Zero is the only non-negative value in this group; the rest count down from -1 to -14.
+        /// HA_CODE_NAMES.ErrorName names each of them, giving HA_ERR_INDETERMINATE for -14.
         /// </summary>
         HA_ERR_OK              =0,
         HA_ERR_BAD_CMD         =-1,
@@ -34,6 +128,7 @@
         /// <summary>
         /// Same value as HA_ERR_INDETERMINATE, so it marks the lowest code rather than adding one;
         /// a range test from HA_ERR_MAX_ERR up to HA_ERR_OK spans every value in the group.
+        /// HA_CODE_NAMES.IsError runs that test but leaves HA_ERR_OK itself out.
         /// </summary>
         HA_ERR_MAX_ERR         =-14,
 
@@ -92,6 +187,10 @@
         HA_AFR_WRAP            =0X0100,
         HA_AFR_HEX             =0X0200,
 
+        /// <summary>
+        /// Counters rather than bits despite the hex spelling; HA_CODE_NAMES.ConnectionStateName
+        /// names them.
+        /// </summary>
         HA_NOTSTARTED          =0x00,
         HA_CONNECTED           =0x01,
         HA_DISCONNECTED        =0x02,
@@ -186,7 +285,8 @@
          HA_XFS_FILE_INUSE       =24,
          HA_XFS_NAMETOOLONG      =25,
          /// <summary>
-         /// The numbering skips 26 and 29, so no name maps to those values.
+         /// The numbering skips 26 and 29, so no name maps to those values, and
+         /// HA_CODE_NAMES.TransferStatusName returns null for them.
          /// </summary>
          HA_XFS_UNZIP_ERROR      =27,
          HA_XFS_VSCAN_ERROR      =28,
@@ -196,7 +296,8 @@
          /// The XF_DN_ values form a four-bit field under this mask, not independent bits:
          /// XF_DN_APPEND | XF_DN_OVERWRT yields 0x0300, which is XF_DN_REFUSE. To read the field,
          /// AND with the mask; 0x1600 &amp; 0x0F00 gives 0x0600, XF_DN_SEQ, dropping
-         /// XF_CHECK_VIRUS.
+         /// XF_CHECK_VIRUS. HA_CODE_NAMES.Disposition does that AND, and DispositionName names the
+         /// result.
          /// </summary>
          XF_DN_MASK                =0X0F00,
          XF_DN_APPEND              =0X0100,
